The first rank page handles the entries above the player and the entries below with two hand-kept copies of the same code. Emptying, redrawing and filling the slots is written out once per side, and the local test rows are spelled out field by field. A fix to one side can easily miss the other, and the copies already differ in layout. Each slot operation should have one definition that serves both sides, and the test rows should be short enough to compare at a glance. What the panel shows, its public members and the test values must stay exactly as they are.

The panel keeps two groups of neighbour slots, `UpSlotList` and `DownSlotList`, and treats them identically. Every operation on them still exists twice: redrawing has one loop per side, emptying has one loop per side, and filling has one loop per side with the same inner bounds check. That makes six loops for three ideas. The two sides differ only in which list they name, so the distinction belongs in an argument and not in a second body.

The copies are correct today, so this is about upkeep and not about a fault. The risk is the usual one with mirrored code. Someone changes how an up slot is emptied, the down loop a few lines below keeps the old way, and nothing complains because both compile. The braces and indentation of the pairs have already drifted apart, so even checking that they match takes a careful read.

The local test data has the same weakness in another form. `WaitCallBack_DataList` creates four `RankData` objects through numbered locals, sets four members on each and then adds each to one of two lists. The numbers in the names have to agree across six lines per row. If `tempData3` were written where `tempData4` belongs, it would still compile and quietly produce a wrong row.

For the slots I want three small static helpers, each taking the list it works on: `FillSlots`, `RebuildSlots` and `ClearSlots`. They need nothing from the instance, and making them static says so. They stay private, in the file's habit of leaving the modifier off, because they are details of this panel and nobody outside has a reason to call them.

One alternative is to merge both sides into a single list of slots and loop over that. I reject it because the two lists are public fields, which are probably wired up in the Unity inspector, and because filling must still know which data goes to which side. Another is to hoist the helpers into the base class `RankChangeUIManager`. The other rank panels may well contain similar loops, but that would have to be checked first, and it widens a local cleanup into a change of a shared type.

Folding `ClearSlots` into `FillSlots` with an empty list is also tempting, but it would be wrong. Filling touches only slots that have an entry, so an empty data list leaves every slot alone, whereas emptying has to visit all of them. Nor can emptying become a pass of `Set(null)` followed by a call to `RebuildSlots` without altering the sequence of calls. The present loops set and redraw one slot before moving to the next, and I keep that order so that no slot sees a different sequence.

Filling is where a condition changes shape. The present loop runs `i` over all the ranking entries and tests inside whether `i` is below the slot count. Once `i` reaches the slot count, the remaining passes do nothing. Putting both tests in the loop header, joined by `&&`, stops at that point and reaches exactly the same `Set` calls. I keep the data test first, so with no entries the slot list is not consulted, just as now.

Take three up entries ranked 9, 8 and 7, with two up slots. The present loop sets slot 0 to rank 9 and slot 1 to rank 8, then makes a third pass with `i` at 2, where 2 < 2 is false, and sets nothing. The new loop makes the same two calls and ends when `i` becomes 2. The result is identical: ranks 9 and 8 are placed and rank 7 is not.

The opposite case matters as much. With one down entry and two down slots, the present loop sets slot 0 and never touches slot 1. The new loop ends at `i` equal to 1 because the data has run out, so slot 1 again keeps whatever it held. It would be easy to add a clearing step for the leftover slots while writing the helper, but that would be new behaviour, so the helper leaves them alone and its comment says so.

For the test rows I prefer object and collection initializers to a factory method. A factory would take four positional arguments, two of them bare numbers, and the reader would have to remember which is the rank and which the level. It would also have to declare a parameter type for the level, which today is only ever assigned from literals. With initializers each value keeps its member name beside it, every row fits on one line, and the numbered locals vanish.

The values carry over exactly. For `_Rank` equal to 10, the present code puts ranks 9 and 8 in the up list with levels 10 and 20, and ranks 11 and 12 in the down list with levels 5 and 1. The new lists hold the same four rows in the same order, with the names `LocalTest_1` to `LocalTest_4` and the same leader identifiers. The single row in `WaitCallBack_Data` gets the same form. There `Rank = Rank` is sound inside the initializer: the left side names the member of the new `RankData`, and the right side reads the panel's own field.

The player's own slot stays outside the helpers. `MySlot` is one slot and not a list, so wrapping it in a list just to share a loop would add noise. Its calls remain ahead of the neighbour slots in both the emptying and the redrawing code, which keeps the order of work as it is.

Callers should notice nothing. The page manager opens and closes this panel through `OnOpen` and `OnClose`, and neither signature changes; the public lists also keep their names and types. `CallBack_DataList` still stores the two received lists in the fields before filling. The comment about entries beyond the slot count describes the filling rule, so it moves to `FillSlots` and is worded for either side.

A test worth having would pin the filling rule for both sides: more entries than slots, fewer entries than slots, and none at all, checking which slots receive a `Set` and with what. A second would check that emptying visits every slot on both sides, passing null and then redrawing each one in turn. For the local rows, comparing rank, name, leader and level for one starting rank is enough to catch a slip in copying them over.

@@ -76,11 +76,7 @@
 	{
 		yield return new WaitForSeconds(1f);
 	
-		RankData tempData =  new RankData();
-		tempData.Rank = Rank;
-		tempData.Name = PlayerData.instance.Playername;
-		tempData.LeaderID = EUnitID.C_SWORDSMAN;
-		tempData.LeaderLev = 10;
+		RankData tempData = new RankData { Rank = Rank, Name = PlayerData.instance.Playername, LeaderID = EUnitID.C_SWORDSMAN, LeaderLev = 10 };
 		
 		CallBack_Data(tempData);
 	}
@@ -95,36 +91,17 @@
 	{
 		yield return new WaitForSeconds(1f);
 		
-		List<RankData> tempUPDataList = new List<RankData>();
-		List<RankData> tempDownDataList = new List<RankData>();
-
-		RankData tempData1 =  new RankData();
-		tempData1.Rank = _Rank - 1;
-		tempData1.Name = "LocalTest_1";
-		tempData1.LeaderID = EUnitID.C_Act_Boss_1;
-		tempData1.LeaderLev = 10;
-		tempUPDataList.Add(tempData1);
-		
-		RankData tempData2 =  new RankData();
-		tempData2.Rank = _Rank - 2;
-		tempData2.Name = "LocalTest_2";
-		tempData2.LeaderID = EUnitID.C_Act_Boss_2;
-		tempData2.LeaderLev = 20;
-		tempUPDataList.Add(tempData2);
-		
-		RankData tempData3 =  new RankData();
-		tempData3.Rank = _Rank + 1;
-		tempData3.Name = "LocalTest_3";
-		tempData3.LeaderID = EUnitID.C_Act_Boss_3;
-		tempData3.LeaderLev = 5;
-		tempDownDataList.Add(tempData3);
-		
-		RankData tempData4 =  new RankData();
-		tempData4.Rank = _Rank + 2;
-		tempData4.Name = "LocalTest_4";
-		tempData4.LeaderID = EUnitID.C_Act_Boss_4;
-		tempData4.LeaderLev = 1;
-		tempDownDataList.Add(tempData4);
+		List<RankData> tempUPDataList = new List<RankData>
+		{
+			new RankData { Rank = _Rank - 1, Name = "LocalTest_1", LeaderID = EUnitID.C_Act_Boss_1, LeaderLev = 10 },
+			new RankData { Rank = _Rank - 2, Name = "LocalTest_2", LeaderID = EUnitID.C_Act_Boss_2, LeaderLev = 20 }
+		};
+		
+		List<RankData> tempDownDataList = new List<RankData>
+		{
+			new RankData { Rank = _Rank + 1, Name = "LocalTest_3", LeaderID = EUnitID.C_Act_Boss_3, LeaderLev = 5 },
+			new RankData { Rank = _Rank + 2, Name = "LocalTest_4", LeaderID = EUnitID.C_Act_Boss_4, LeaderLev = 1 }
+		};
 		
 		CallBack_DataList(tempUPDataList , tempDownDataList);
 	}
@@ -138,11 +115,8 @@
 			
 		MySlot.Rebuild();
 		
-        for (int i = 0; i < UpSlotList.Count; ++i)
-			UpSlotList[i].Rebuild();
-		
-        for (int i = 0; i < DownSlotList.Count; ++i)
-        	DownSlotList[i].Rebuild();
+		RebuildSlots(UpSlotList);
+		RebuildSlots(DownSlotList);
 			
 	}
 	
@@ -157,18 +131,8 @@
 		MySlot.Set(null);
 		MySlot.Rebuild();
 		
-        for (int i = 0; i < UpSlotList.Count; ++i)
-		{
-			UpSlotList[i].Set(null);
-			UpSlotList[i].Rebuild();
-		}
-			
-		
-        for (int i = 0; i < DownSlotList.Count; ++i)
-        {
-        	DownSlotList[i].Set(null);
-			DownSlotList[i].Rebuild();	
-        }
+		ClearSlots(UpSlotList);
+		ClearSlots(DownSlotList);
 			
 	}
 
@@ -192,23 +156,8 @@
 		UpRankingList = _UpListData;
 		DownRankingList = _DownListData;
 		
-       	// Only as many entries as there are slots are shown. For example, three up entries with
-       	// two up slots shows the first two.
-       	for (int i = 0; i < UpRankingList.Count; ++i)
-		{
-			if( i < UpSlotList.Count) 
-			{
-				UpSlotList[i].Set(UpRankingList[i]);
-			}
-		}
-		
-      	for (int i = 0; i < DownRankingList.Count; ++i)
-        {
-			if( i < DownSlotList.Count)
-			{
-				DownSlotList[i].Set(DownRankingList[i]);		
-			}
-        }
+		FillSlots(UpSlotList , UpRankingList);
+		FillSlots(DownSlotList , DownRankingList);
 		
 		
 		// The lists themselves are shared with the page manager, which saves them on close.
@@ -221,12 +170,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts the entries into the slots in order. Only as many entries as there are slots are shown.
+	/// For example, three entries with two slots shows the first two. Slots without an entry are
+	/// left as they are.
+	/// </summary>
+	static void FillSlots(List<RankChangeUISlot> _SlotList , List<RankData> _DataList)
+	{
+		for (int i = 0; i < _DataList.Count && i < _SlotList.Count; ++i)
+		{
+			_SlotList[i].Set(_DataList[i]);
+		}
+	}
+	
 	public void Check_SumData()
 	{
 		// Either callback may arrive first; only the second one requests the rebuild.
 		if(myrankdata && aroundrankdata)
 		{
 			bRebuild = true;
+		}
+	}
+	
+	/// <summary>
+	/// Redraws every slot in the list with the data it already holds.
+	/// </summary>
+	static void RebuildSlots(List<RankChangeUISlot> _SlotList)
+	{
+		for (int i = 0; i < _SlotList.Count; ++i)
+		{
+			_SlotList[i].Rebuild();
+		}
+	}
+	
+	/// <summary>
+	/// Empties every slot in the list, redrawing each one before moving to the next.
+	/// </summary>
+	static void ClearSlots(List<RankChangeUISlot> _SlotList)
+	{
+		for (int i = 0; i < _SlotList.Count; ++i)
+		{
+			_SlotList[i].Set(null);
+			_SlotList[i].Rebuild();
 		}
 	}
 
